When someone attaches a document that is not a picture to an immunization, such as a PDF, its entry in the documents list is blank: no preview and no file name, so nobody can tell it is there or pick it out to remove it. Every attachment should be recognisable, with a file symbol standing in for the missing picture and the name always shown. The name should also sit beneath a picture, not on top of it. Tapping an entry should still remove it.

The template puts two views into each item's grid, an Image called preview and a Label called fileNameLabel. Both bind IsVisible to IsImageFile, and the comment above the label's binding says outright that they are shown or hidden together. That works for pictures and fails for everything else: when IsImageFile is false, nothing in the grid is visible. The list still holds the document, but the user gets an empty entry with nothing to read and no obvious target for the tap that the header comment describes.

There is a second weakness in the same place. The grid is created with no row definitions and neither view is given a row, so both land in the single default cell. For a picture, the file name is therefore drawn over the image. If I only dropped the label's visibility binding, non-image files would get a name, but pictures would keep text across them, and a file's entry would be a bare line of text beside thumbnails. So I want a small layout: a first row for the picture or its substitute, and a second for the name.

For the substitute I use a Label with the page symbol U+1F4C4, which avoids adding an image asset or relying on one that may not exist. It has to show exactly when the preview does not, the inverse of IsImageFile. A value converter would do that, and so would a new property on ImmunizationDocument, but the first is a whole class for one negation and the second spreads a display concern into the model. A DataTrigger that sets IsVisible to false when IsImageFile is true says it in place, and the label falls back to its visible default when the trigger no longer matches, which matters if the list reuses an item's views for another document.

Take a document with FileName "flu-shot.png" and IsImageFile true. Today the picture appears with "flu-shot.png" on top of it; afterwards the picture is in row 0, the symbol is hidden, and the name is in row 1. Take "record.pdf" with IsImageFile false. Today both views are hidden and the entry is blank; afterwards the symbol occupies row 0 and "record.pdf" stands below it. If FileName is empty, the symbol still marks a non-image entry.

I make the first row star-sized and the second Auto. A grid without definitions behaves as one star row, so the picture keeps the same kind of sizing, and where the height is limited the name keeps its space while the picture gives way. GridLength and TextAlignment live in the Microsoft.Maui namespace, so that needs importing. The header comment and the comment on the shared visibility both become wrong and have to be reworded. The page assigns the result of CreateDocumentTemplate to documentsList.ItemTemplate, and that keeps working because the method's signature does not change.

The tap wiring stays as it is, and the symbol gets no recognizer of its own because the grid's should cover it, just as it does for the picture; that is worth checking on a device. A test should create the template's content, set a document as its binding context, and check the visibility of all three views for both values of IsImageFile, then switch the same content from an image to a non-image and back. It should also check that the name sits in row 1.

@@ -1,8 +1,10 @@
 /*
  * Builds in code the item template for an immunization's attached documents: each item becomes a
- * grid with an image preview and a file name, and tapping the grid or the name passes that
- * document to the view model's RemoveDocumentCommand.
+ * grid with the file name below an image preview, or below a file symbol when the document is
+ * not an image. Tapping the grid or the name passes that document to the view model's
+ * RemoveDocumentCommand.
  */
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 using DralaVan.Modules.MyProfile.Models.Immunization;
@@ -23,7 +25,15 @@
 		// recognizers.
 		return new DataTemplate(() =>
 		{
-			var container = new Grid();
+			// The first row holds the preview or the file symbol, the second the file name.
+			var container = new Grid
+			{
+				RowDefinitions =
+				{
+					new RowDefinition(GridLength.Star),
+					new RowDefinition(GridLength.Auto)
+				}
+			};
 
 			var selectGesture = new TapGestureRecognizer();
 			// Binding "." passes the bound ImmunizationDocument itself as the command parameter.
@@ -38,10 +48,26 @@
 			preview.SetBinding(Image.SourceProperty, new Binding(nameof(ImmunizationDocument.FileUrl)));
 			container.Children.Add(preview);
 
+			// Takes the preview's place for documents that are not images (U+1F4C4, page symbol).
+			var fileSymbol = new Label
+			{
+				Text = "\U0001F4C4",
+				FontSize = 48,
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalTextAlignment = TextAlignment.Center
+			};
+			var hideForImages = new DataTrigger(typeof(Label))
+			{
+				Binding = new Binding(nameof(ImmunizationDocument.IsImageFile)),
+				Value = true
+			};
+			hideForImages.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+			fileSymbol.Triggers.Add(hideForImages);
+			container.Children.Add(fileSymbol);
+
 			var fileNameLabel = new Label();
-			// Uses the same IsImageFile condition as the preview, so both are shown or hidden
-			// together.
-			fileNameLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ImmunizationDocument.IsImageFile)));
+			// The name is shown for every document, whether or not it has a preview.
+			Grid.SetRow(fileNameLabel, 1);
 			fileNameLabel.SetBinding(Label.TextProperty, new Binding(nameof(ImmunizationDocument.FileName)));
 			container.Children.Add(fileNameLabel);
 
